Level8 runs eighteen nearly identical enemy batches. If any step of one fails, for example a spawn call with an enemy name the spawner cannot handle, the exception ends the coroutine. The resulting error says nothing about which batch was running or what state the wave fields were in. After that, no later batch spawns and the level never marks all waves as spawned, so it quietly stalls.

When a batch fails, the error output should name the batch number out of eighteen and the current wave fields, and state that the schedule has stopped. The original exception should still surface unchanged.

Level8 is one long iterator with eighteen steps. Each step polls until _currentWave differs from _waveCounter, issues a group of SpawnEnemySpirit calls, and copies _waveCounter into _currentWave. The first batch also sets BeginLevel on _playerController, and _allWavesSpawned is set only after the eighteenth batch. Nothing in the method handles a failure. If a spawn call throws, the exception leaves the iterator at that point and the coroutine stops. The resync for that batch never runs, no later batch spawns, and _allWavesSpawned stays false.

The weak part is the report, not the stop. Apart from batch 1's BeginLevel assignment, the batches differ only in their spawn calls, and many of them reuse the same names. A stack trace that ends inside Level8 cannot tell a maintainer whether the failure came from batch 3 or batch 13. The line number helps only with the exact source at hand, and even then only after counting blocks. The stall that follows is silent from the level's point of view, because the flag that says everything has spawned is never set.

Take a concrete case. Suppose two batches have already run, so _currentWave is 2, and the counter moves to 3. Batch 3's first call is SpawnEnemySpirit("Leapie", 45, 2, ...). If that call throws, the console today shows only the raw exception and a trace into Level8. Afterwards nothing spawns again however far _waveCounter advances. With the new behaviour the console first shows "Level8 failed while spawning batch 3 of 18 (_currentWave 2, _waveCounter 3); no later batch will spawn and _allWavesSpawned stays false:" followed by the exception message. The same exception then propagates as before.

The obvious place for a try/catch would be around each batch, but that does not work here. C# does not allow a yield return inside a try block that has a catch clause. Catching per batch would also mean eighteen copies of the same handler around eighteen blocks that already repeat too much. Instead I keep the schedule exactly as it is, rename it Level8Waves, and make Level8 a thin driver. The driver calls MoveNext on the inner iterator inside a try/catch and yields whatever Current the inner iterator produced. Since only MoveNext sits inside the try, the yield stays outside it.

Level8 keeps its name and signature. The level manager probably starts it as a coroutine, and whatever starts it should keep working untouched. The component itself is still created through AddComponent<LevelFourthEntrance>() as before. The driver yields the same _waitForSeconds object the inner loops yield, in the same order, so polling intervals and the step in which each batch fires do not change. The iterator still finishes in the same step that sets _allWavesSpawned.

To name the failing batch, the driver compares _currentWave before and after each MoveNext. Every batch ends by writing _waveCounter into _currentWave, and it only runs when the two differ. That write therefore always changes _currentWave, which makes a change across one step a reliable sign that a batch completed. This holds even when the counter jumped by more than one or moved backwards: going from 3 to 2 still counts as one batch, which matches the one-batch-per-observed-change rule described in the comments. A failing batch never reaches its resync, so the failing batch number is the completed count plus one. Whether any other code writes _currentWave while Level8 is running still has to be checked. If it does, the count could drift, although the logged field values would still be accurate.

I log and then rethrow with a bare throw instead of wrapping the error in a new exception. That keeps the original type and stack trace, and the Unity console shows both entries next to each other. Swallowing the exception and moving on to the next batch would be worse. It would leave a half-spawned batch and shift every later batch onto a different counter change. The rest of the level would then run against a schedule nobody designed, with no visible sign that it had gone wrong.

A few edge cases need thought. A failure in batch 1 can also come from the BeginLevel assignment, which runs after the seven spawn calls. In that case the report still says batch 1, and BeginLevel stays false. If the failure happens in one of those spawn calls, BeginLevel is never reached, and I note this beside that assignment. The wait loops only compare two fields, so a failure while polling is unlikely, but one would still be reported with the next batch's number. After a failure the inner iterator is finished, and the driver does not touch it again because the rethrow leaves the loop.

Some comments also need updating. The header should say that Level8 now drives the batches and reports failures, and that the schedule lives in Level8Waves. The comment at the end should say that both the inner iterator and the driver finish in the step that sets _allWavesSpawned, and that a throwing batch never reaches that line. The new code needs using System for Exception. I add a constant for the batch count so the message does not hard-code eighteen in its text.

A test should drive Level8 by hand, with SpawnEnemySpirit stubbed to throw for one chosen batch. It should assert that the logged message names that batch and both field values, and that the same exception instance propagates. A second test should run the full schedule without failures and check three things: the yielded objects are the same _waitForSeconds instances as before, exactly one batch fires per counter change, and _allWavesSpawned is set in the step after the eighteenth change.

@@ -5,12 +5,52 @@
  * The method only reads _waveCounter, so moving from one batch to the next depends entirely on
  * other code changing that field. The first batch also sets BeginLevel on _playerController, and
  * after the eighteenth batch the method sets _allWavesSpawned and ends.
+ * The schedule itself lives in Level8Waves. Level8 drives it step by step and, if a batch throws,
+ * logs which batch failed and the wave fields at that moment before letting the same exception
+ * end the coroutine.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
 public partial class LevelFourthEntrance : LevelManager
 {
+    private const int Level8BatchCount = 18;
+
+    /// <summary>
+    /// Runs Level8Waves and yields exactly what it yields. A batch counts as done when a step
+    /// changes _currentWave, which only its closing resync does. If a step throws, the failing
+    /// batch is reported by number before the original exception is rethrown unchanged.
+    /// </summary>
+    private IEnumerator Level8()
+    {
+		IEnumerator waves = this.Level8Waves();
+		int batchesSpawned = 0;
+		while (true)
+		{
+			int waveBefore = this._currentWave;
+			bool hasMore;
+			try
+			{
+				hasMore = waves.MoveNext();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("Level8 failed while spawning batch {0} of {1} (_currentWave {2}, _waveCounter {3}); no later batch will spawn and _allWavesSpawned stays false: {4}", batchesSpawned + 1, Level8BatchCount, this._currentWave, this._waveCounter, ex.Message));
+				throw;
+			}
+			if (this._currentWave != waveBefore)
+			{
+				batchesSpawned++;
+			}
+			if (!hasMore)
+			{
+				break;
+			}
+			yield return waves.Current;
+		}
+    }
+
     /// <summary>
     /// All eighteen steps have the same shape: a wait loop, a spawn block and a resync. The batches
     /// run strictly in source order, one for each change of _waveCounter the loop sees, and a later
@@ -18,7 +58,7 @@
     /// iterator stops advancing it, no later batch spawns and this method never sets
     /// _allWavesSpawned.
     /// </summary>
-    private IEnumerator Level8()
+    private IEnumerator Level8Waves()
     {
 		// The loop polls rather than reacting to an event. Each pass yields _waitForSeconds and
 		// checks again when resumed, and the loop exits on the first check where _waveCounter
@@ -41,7 +81,8 @@
 			base.SpawnEnemySpirit("Leapie", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(37), 1f);
 			base.SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 2f, WSStatic.GetScaleSpiritLevel(37), 1f);
 			// This is the only place BeginLevel is set, and it happens after this batch's seven
-			// spawn calls have been issued. Later batches leave it alone.
+			// spawn calls have been issued. Later batches leave it alone. If any of those calls
+			// throws, BeginLevel is never set and Level8 reports the failure as batch 1.
 			this._playerController.BeginLevel = true;
 			// Copying the counter, rather than adding one to _currentWave, keeps the two fields
 			// equal even when _waveCounter moved by more than one. For example, if the counter
@@ -377,8 +418,8 @@
 			this._currentWave = this._waveCounter;
 		}
 		// This flag is set as soon as the final batch's spawn calls have returned, not when the
-		// spawned enemies are gone. The method then returns, so the iterator finishes in the same
-		// step.
+		// spawned enemies are gone. The method then returns, so this iterator and the Level8
+		// driver both finish in the same step. A batch that throws never reaches this line.
 		this._allWavesSpawned = true;
     }
 }
